The helpers that read typed values from a query result only accept a column's position. Queries that return the same fields in a different order or number each need their own hand-counted positions, and a miscount often yields a plausible wrong value instead of an error. Columns can already be mapped to their names, but the typed readers cannot use that map. Every typed read should also be possible by column name, with the same NULL handling and conversions as today. Asking for a column the query did not return must fail with an error that names it and lists the available columns. Reads by position must keep working unchanged.

The typed readers all have the same shape: an SQLiteDataReader and an int index. That index is the column's place in the SELECT list, so the C# that fills an object and the SQL that feeds it are tied together by counting. Nothing checks that the two agree. If a column goes into the middle of the list, every position after it has to move by hand in each place that reads that query.

This already matters in the program. The tenant code reads LastGroupRefresh, GroupPageSize and BypassProxyOnLocal at 10, 13 and 15 in one place and at 8, 11 and 13 in another. The fields are the same and only the shape of the query differs. Position 13 is therefore the page size in one result and the proxy flag in the other, which is the sort of near miss that is easy to make and hard to spot in review.

The readers also make such a slip quiet. SafeGetBoolean returns SafeGetInt64(rdr, index) == 1, so any integer column is acceptable to it. Suppose the wider query returns a page size of 100 at position 13 and a proxy flag of 1 at position 15, and someone carries over the 13 from the narrower query. The present code evaluates 100 == 1 and gives false, with no exception, although the stored flag is true. With a page size of 1 it would give true, also by accident.

The other half of the answer is present already. IndexResults returns a Dictionary<String, Int32> of column names to ordinals, and its comment says it exists so that rows can be read by name. Yet none of the typed readers takes that dictionary, so a caller has to index it first and pass the resulting number along. I want to finish that idea and not start a second one beside it.

So each typed reader gets an overload that takes the reader, the map and a column name, resolves the name to an ordinal and hands over to the existing positional method. In the example above, if the flag's column is called BypassProxyOnLocal, the map holds 15 for the wider query and 13 for the narrower one. SafeGetBoolean(reader, columns, "BypassProxyOnLocal") then reads the stored 1 and returns true in both, and the calling code is identical for the two queries.

The obvious alternative is an overload that takes only the reader and a name and asks the reader for the ordinal each time. I decide against it for two reasons. It repeats the search for every field of every row, whereas a map built once before the row loop costs one dictionary lookup per field. It also leaves repeated names to whatever the provider does, probably returning one of them silently, while IndexResults is documented to throw ArgumentException when two columns share a name.

Delegating to the positional methods matters more to me than saving a few lines. The conversions hold decisions that stored data depends on: a NULL integer reads as 0, only a stored 1 is true, blank Base64 text becomes null. If the overloads carried their own copies of those rules, the two ways of reading could drift apart. With delegation no rule gains a further copy, and the name decides nothing but the position.

The lookup itself needs care, because a missing name is the new failure that this style of reading brings. Indexing the dictionary directly would throw KeyNotFoundException, whose message on older frameworks does not even say which key was wanted. I use TryGetValue and throw ArgumentException with the requested name and the names the query returned. For a result with columns Id and Name, asking for "Nmae" gives a message beginning: The query returned no column named "Nmae". Returned columns: Id, Name. That is usually enough to see whether the typo is in the C# or in the SQL.

I keep name matching exact, including case. SQL itself is relaxed about the case of column names, so a case-insensitive map is tempting. But that would mean changing the dictionary that IndexResults returns, and a query returning both "id" and "ID" would then start to fail where it works today. Exact matching leaves the existing method's results alone, and a difference in case is plain to read in the list of returned columns.

The map belongs to one result set. If a command returns several results and the reader moves to the next, the old map describes the wrong columns, and the lookup cannot detect that. Someone who builds the map inside the row loop still gets right answers, only wastefully. I state both points in the comment on IndexResults, since that is where a caller starts. A join that returns two columns with one name needs aliases in its SQL before it can be mapped at all.

Null arguments follow from the structure. The lookup rejects a null map or a null name with ArgumentNullException, and it runs first, so those errors come before anything touches the reader. A null reader passes through to the positional method, which keeps its own treatment of it. I see no reason to check the reader a second time in every overload.

Compatibility is straightforward because the new forms take three arguments and the present ones take two. A call such as SafeGetInt32(reader, 13) can only bind to the positional method, and those methods keep their bodies. I do not convert any caller here. The tenant code is a natural first candidate, but it still has to be checked that its SELECT lists give every column a distinct and stable name.

Both date readers need the named form as well, since the choice between them is about nullability and not about position. A nullable response time read by name must still give null for NULL, while a non-nullable refresh time must still give DateTime.MinValue. The opening comment of the class also describes how columns are read, so it should say that a name now works as well as an ordinal.

Tests can run against an in-memory database. The central one selects the same fields in two different orders, reads both results by name and expects equal values. A second takes each type in turn, with a value and with NULL, and asserts that the named read equals the positional read at the same column. A third asks for an absent name and checks that the ArgumentException contains both the wanted name and the returned ones, with a name that differs only in case as a further input. The last passes a null map and a null name and expects ArgumentNullException for each.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the data layer. They turn search filters and paging bounds into safe
  * query inputs and read typed values from SQLiteDataReader columns, mapping database NULLs to
- * null, zero or DateTime.MinValue. They also bind booleans, byte arrays and optional IDs as
+ * null, zero or DateTime.MinValue. Columns are read by ordinal, or by name through the map that
+ * IndexResults builds. The helpers also bind booleans, byte arrays and optional IDs as
  * parameters and log a command's text and parameters. Booleans are stored as 1 or 0 and byte
  * arrays as Base64 text, so each writer here pairs with the matching reader. The class also makes
  * random 64-bit IDs and compacts the database file through a connection from DatabaseSettings.
@@ -60,6 +61,9 @@
         /// <summary>
         /// Maps each column name to its ordinal so rows can be read by name; Dictionary.Add throws
         /// ArgumentException if the query returns two columns with the same name.
+        /// Build the map once per result set, before looping over the rows, and pass it to the
+        /// SafeGet overloads that take a column name. It describes only the result set that was
+        /// current when it was built, so it must be rebuilt after NextResult.
         /// </summary>
         public static Dictionary<String, Int32> IndexResults(this SQLiteDataReader rdr)
         {
@@ -77,6 +81,34 @@
             return resultIndices;
         }
 
+        /// <summary>
+        /// Looks up a column's ordinal in a map built by IndexResults. Names must match exactly,
+        /// including case. A name that the query did not return throws ArgumentException, and the
+        /// message lists the names that it did return.
+        /// </summary>
+        private static Int32 FindColumn(Dictionary<String, Int32> columns, string column)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            int index;
+            if (!columns.TryGetValue(column, out index))
+            {
+                throw new ArgumentException(
+                    "The query returned no column named \"" + column + "\". Returned columns: "
+                    + String.Join(", ", columns.Keys) + ".",
+                    "column");
+            }
+            return index;
+        }
+
         public static String SafeGetString(this SQLiteDataReader rdr, int index)
         {
             if (rdr == null)
@@ -89,6 +121,17 @@
                 return null;
             }
             return rdr.GetString(index);
+        }
+
+        /// <summary>
+        /// Reads a text column by name, using a map from IndexResults; NULL gives null.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on a row.</param>
+        /// <param name="columns">Map that IndexResults built for the current result set.</param>
+        /// <param name="column">Column name exactly as the query returns it.</param>
+        public static String SafeGetString(this SQLiteDataReader rdr, Dictionary<String, Int32> columns, string column)
+        {
+            return SafeGetString(rdr, FindColumn(columns, column));
         }
 
         public static Int32 SafeGetInt32(this SQLiteDataReader rdr, int index)
@@ -120,10 +163,44 @@
             return rdr.GetInt64(index);
         }
 
+        /// <summary>
+        /// Reads an integer column by name and narrows it to Int32, as the ordinal overload does;
+        /// NULL gives 0.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on a row.</param>
+        /// <param name="columns">Map that IndexResults built for the current result set.</param>
+        /// <param name="column">Column name exactly as the query returns it.</param>
+        public static Int32 SafeGetInt32(this SQLiteDataReader rdr, Dictionary<String, Int32> columns, string column)
+        {
+            return SafeGetInt32(rdr, FindColumn(columns, column));
+        }
+
+        /// <summary>
+        /// Reads an integer column by name; NULL gives 0.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on a row.</param>
+        /// <param name="columns">Map that IndexResults built for the current result set.</param>
+        /// <param name="column">Column name exactly as the query returns it.</param>
+        public static Int64 SafeGetInt64(this SQLiteDataReader rdr, Dictionary<String, Int32> columns, string column)
+        {
+            return SafeGetInt64(rdr, FindColumn(columns, column));
+        }
+
         public static Boolean SafeGetBoolean(this SQLiteDataReader rdr, int index)
         {
             // Only a stored 1 gives true; NULL (read as 0), 0, 2 and every other value give false.
             return SafeGetInt64(rdr, index) == 1;
+        }
+
+        /// <summary>
+        /// Reads a boolean column by name; only a stored 1 gives true, so NULL gives false.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on a row.</param>
+        /// <param name="columns">Map that IndexResults built for the current result set.</param>
+        /// <param name="column">Column name exactly as the query returns it.</param>
+        public static Boolean SafeGetBoolean(this SQLiteDataReader rdr, Dictionary<String, Int32> columns, string column)
+        {
+            return SafeGetBoolean(rdr, FindColumn(columns, column));
         }
 
         public static DateTime? SafeGetDateTime(this SQLiteDataReader rdr, int index)
@@ -187,6 +264,28 @@
         }
 
         /// <summary>
+        /// Reads a date column by name, for nullable fields; NULL gives null.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on a row.</param>
+        /// <param name="columns">Map that IndexResults built for the current result set.</param>
+        /// <param name="column">Column name exactly as the query returns it.</param>
+        public static DateTime? SafeGetDateTime(this SQLiteDataReader rdr, Dictionary<String, Int32> columns, string column)
+        {
+            return SafeGetDateTime(rdr, FindColumn(columns, column));
+        }
+
+        /// <summary>
+        /// Reads a date column by name, for non-nullable fields; NULL gives DateTime.MinValue.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on a row.</param>
+        /// <param name="columns">Map that IndexResults built for the current result set.</param>
+        /// <param name="column">Column name exactly as the query returns it.</param>
+        public static DateTime SafeGetDateTimeNN(this SQLiteDataReader rdr, Dictionary<String, Int32> columns, string column)
+        {
+            return SafeGetDateTimeNN(rdr, FindColumn(columns, column));
+        }
+
+        /// <summary>
         /// Decodes a Base64 text column back into bytes. NULL, empty or whitespace text gives null,
         /// and malformed text makes Convert.FromBase64String throw FormatException.
         /// </summary>
@@ -207,6 +306,17 @@
                 return null;
             }
             return Convert.FromBase64String(data);
+        }
+
+        /// <summary>
+        /// Decodes a Base64 text column by name; NULL, empty or whitespace text gives null.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on a row.</param>
+        /// <param name="columns">Map that IndexResults built for the current result set.</param>
+        /// <param name="column">Column name exactly as the query returns it.</param>
+        public static byte[] SafeGetBase64(this SQLiteDataReader rdr, Dictionary<String, Int32> columns, string column)
+        {
+            return SafeGetBase64(rdr, FindColumn(columns, column));
         }
 
         public static SQLiteParameter AddWithValue(this SQLiteParameterCollection parameters, string key, bool value)
